The pursuer's chase speeds are fixed in code: 5 for the bunny, 8 for the Frankenstein model, 11 for the devil, and 5 while it keeps chasing after the player leaves range. Designers cannot tune difficulty per level without editing the script. These speeds should be adjustable per instance from the inspector. The current values stay as the defaults, so existing scenes behave the same.

Within 10 units of the player, Update sets the NavMeshAgent speed by checking which model is active. An active BunnyObj gives 5, FrankesteinObj gives 8 and devilObj gives 11, each as a literal. When the player moves beyond 10 units during a chase, the else-if branch counts down nFollowTime and sets the speed to another literal 5. Some other tunables are already public fields, such as nFollowTime, the patrol arrays and the model objects. The speeds are one part of the chase that can only be balanced by changing code.

I will add four public floats next to the animator reference: bunnySpeed, frankesteinSpeed, devilSpeed and lostSightSpeed. They default to 5, 8, 11 and 5. The three model checks and the lost-sight branch will read these fields instead of literals. Another option is a single speed array indexed by stage. But the speed choice keys on which model is active, not on the stage value, and stage can go back down through RespawnBTN without the models switching back. Keeping one field per model matches the current if-chain, keeps the order of the checks, and reads clearly in the inspector. The field name follows the file's own spelling of FrankesteinObj so the two sit together naturally.

Examples. Today, with FrankesteinObj active and distance 6, the agent speed becomes 8. After the change it becomes frankesteinSpeed, which is 8 unless a designer changes it. A designer who sets devilSpeed to 9 gets 9 when the devil chases, where today it is always 11. With the player at distance 12, follow true and nFollowTime 7, the speed is 5 today. It becomes lostSightSpeed, which is 5 by default. Patrol speed 2, the idle speed of 0 and the speed NoDead restores stay literals. They are not chase speeds and are out of scope here.

Edge cases: the values come straight from the inspector, and I do not clamp them. A designer who enters 0 gets a pursuer that stands still while chasing, which is a deliberate choice in the inspector. If more than one model were somehow active, the last matching check still wins as before, because the order bunny, Frankenstein, devil does not change. Components added at runtime with AddComponent get the field initialisers, so the example scene keeps its current speeds. Two comments must be corrected: the header comment that quotes 5, 8 or 11 as fixed speeds, and the inline comment in the lost-sight branch that says it chases at speed 5.

A test should pin down two things. With default fields, the agent speed in each model stage is 5, 8 and 11, and 5 after the player leaves range. After setting, for example, devilSpeed to 9 and lostSightSpeed to 3 on the neighbor, a devil-stage chase runs at 9 and the out-of-range pursuit at 3.

@@ -2,7 +2,7 @@
  * Drives a pursuing character with a NavMeshAgent. Each frame, Update measures its distance to the
  * player and, beyond 10 units, patrols random points: the outer set while the door is closed, the
  * inner set once it is open. Within 10 units it chases, and each new chase raises a stage that
- * swaps the active model and its speed (5, 8 or 11). Getting close enough counts as a catch, which
+ * swaps the active model and its speed (by default 5, 8 or 11). Getting close enough counts as a catch, which
  * shows a panel and pauses time, while bullet hits can stop it for a while. Invoke callbacks and
  * RespawnBTN reset the flags that keep each of these steps to once per event.
  */
@@ -38,6 +38,15 @@
 	public GameObject FrankesteinObj;
 	
 	public Animator nAnim;
+	
+	/// <summary>
+	/// Chase speeds of the NavMeshAgent for each model while the player is within 10 units, and
+	/// the speed kept while the chase continues after the player leaves range.
+	/// </summary>
+	public float bunnySpeed=5f;
+	public float frankesteinSpeed=8f;
+	public float devilSpeed=11f;
+	public float lostSightSpeed=5f;
 	
 	public float distance;
 	public float patrolDistance;
@@ -177,15 +186,15 @@
 			GetComponent<NavMeshAgent>().destination = player.position;
 
 		if(BunnyObj.activeSelf == true){
-		GetComponent<NavMeshAgent>().speed=5;
+		GetComponent<NavMeshAgent>().speed=bunnySpeed;
 				}
 			
 		if(FrankesteinObj.activeSelf == true){
-		GetComponent<NavMeshAgent>().speed=8;
+		GetComponent<NavMeshAgent>().speed=frankesteinSpeed;
 				}
 
 		if(devilObj.activeSelf == true){
-		GetComponent<NavMeshAgent>().speed=11;
+		GetComponent<NavMeshAgent>().speed=devilSpeed;
 				}
 	
 		nAnim.SetTrigger("run");
@@ -197,11 +206,11 @@
 	}
  		else if(distance > 10 && nFollowTime > 2 && follow == true && alive == true){
 		       
-		       // Keeps chasing at speed 5 after the player leaves range, counting down
+		       // Keeps chasing at lostSightSpeed after the player leaves range, counting down
 		       // nFollowTime.
 		       nFollowTime-=Time.deltaTime;
 			GetComponent<NavMeshAgent>().destination = player.position;
-			GetComponent<NavMeshAgent>().speed=5;
+			GetComponent<NavMeshAgent>().speed=lostSightSpeed;
 			nAnim.SetTrigger("run");
 		}
 	// Ends the chase and re-arms stageUpper, so the next chase raises the stage again.
